The clicked-image swap on this button is fragile when IMGLOCK is off. A press with no CImage set blanks the background. A release can put back a stale or null image when nothing was swapped in. The right and middle mouse buttons also trigger the swap. Locking the button, disabling it, or losing focus or capture mid-press can leave CImage stuck. Pressing with the space key never shows it. The button should show CImage only during a real press, from the left mouse button or the space key. Every way the press can end should restore the original background.

Today the pressed-image behaviour rests on two mouse handlers. On MouseDown, when `m_imglock` is false and the current `BackgroundImage` is not already `m_image`, the handler saves the background into `m_orgback` and shows `m_image`. On MouseUp, whenever `m_imglock` is false, it assigns `m_orgback` back to `BackgroundImage`. Nothing records whether a swap actually happened. The release side trusts whatever `m_orgback` holds at that moment, and the press side never checks that there is a clicked image to show.

That missing state causes most of the trouble. Take a button with `BackgroundImage` = imgA, `CImage` = imgA and `IMGLOCK` off. On press, `BackgroundImage != m_image` is false, so nothing is saved and `m_orgback` stays null. On release, the unconditional restore sets `BackgroundImage` to null and the artwork disappears. A second case has `BackgroundImage` = imgA, `CImage` never set and `IMGLOCK` off. Press sets the background to null, so the button goes blank while held. Release brings imgA back. Neither outcome is what anyone configuring the button intends.

The third gap is that a press in progress has no way to end except a MouseUp seen while `m_imglock` is still false. If code sets `IMGLOCK` to true while the button is held, the release handler skips the restore and CImage stays on the button permanently. A handler that disables the button, or moves focus elsewhere mid-press, can leave it in the same state. The pressed image also reacts to any mouse button, as the existing comment admits, although a right click does not press the button. A space-key press, which does click it, never shows the image at all.

I want one explicit flag, `m_pressed`, that is true exactly while CImage is displayed in place of the original. Two small private helpers own every transition. `ShowPressedImage` does nothing if a press is already shown, if `m_imglock` is true, or if `m_image` is null. Otherwise it saves the background, shows `m_image` and sets the flag. `RestoreOriginalImage` does nothing unless the flag is set. When it is set, it clears the flag, puts `m_orgback` back and drops the saved reference. Because both helpers are idempotent, any event may call them without double-saving or restoring an image that was never replaced.

The code suggests an alternative: keep the `BackgroundImage != m_image` comparison and add more conditions around it. That comparison is the actual source of the null restore, because it confuses "CImage is already showing" with "the background happens to equal CImage". A flag answers the real question directly. It also lets the restore run from several events without any of them needing to know what the others did.

The event hooks become symmetric. MouseDown and MouseUp act only for `MouseButtons.Left`. KeyDown and KeyUp act for `Keys.Space`, which is the key a button press uses. The derived class should still raise these events even though the base button handles space itself, though that is worth confirming on the C1 control. To cover presses that end without a matching release, I also restore on MouseCaptureChanged, LostFocus and EnabledChanged. For a normal left click the capture is probably released before MouseUp is raised, so the restore may come from MouseCaptureChanged and MouseUp then finds nothing to do. The outcome is the same either way. I hook the new events in `InitializeComponent` next to the existing two, so the wiring stays in one place.

The property setters need to respect the flag as well. Setting `IMGLOCK` to true calls `RestoreOriginalImage`, so locking a held button puts its artwork back at once. Setting `IMGLOCK` to false changes nothing until the next press. Setting `CImage` while a press is shown updates the displayed image to the new value. If the new value is null, the setter ends the press and restores the original instead of showing an empty background. When nothing is pressed, both setters behave exactly as before. `TagEx` is untouched, so designer code that assigns it, such as `btnSel13.TagEx = null`, compiles and behaves as it does now.

The two examples from above come out differently. With imgA as both background and CImage, press now swaps imgA for imgA and sets the flag, and release restores imgA, so the background no longer vanishes. With imgA as background and no CImage, press returns early because `m_image` is null, and the background stays imgA throughout. With `IMGLOCK` off and a valid CImage, a right click now leaves the background alone, while a left click or space press shows CImage until release.

Some edge cases remain. If a mouse press and a space press overlap, whichever release comes first restores the background even though the other input is still down. I accept that, since the button itself treats such overlaps loosely and the image would only return to normal a moment early. If other code changes `BackgroundImage` during a press, the restore will overwrite it with the saved original. That matches what the current MouseUp does, so it is not a regression. `m_orgback` is now cleared after each restore, so the control does not keep a reference to an image the caller may later dispose.

Four comments become false and need mending. The file header claims the mouse handlers show CImage from press to release. The summary on `m_orgback` speaks of a swapping mouse down and mouse up. The comments inside the two mouse handlers describe the any-button, unconditional behaviour. I rewrite each to describe the flag-driven flow, keeping the tab indentation and the `///` summary style the class already uses for its private fields.

A test should pin down several things. A button with no CImage keeps its background through a press. A button whose background equals its CImage keeps that background after release. A right-button press leaves the background unchanged. A space press shows CImage and a space release restores it. Setting `IMGLOCK` to true, disabling the control, or moving focus away during a press each restore the original. Assigning a new CImage during a press shows the new image immediately, and assigning null ends the press.

The visual style, the font, the double-buffering styles and `Dispose` stay exactly as they are. The change is confined to the pressed-image behaviour that `IMGLOCK` and `CImage` already exist to describe.

@@ -1,7 +1,9 @@
 /*
  * Extends the C1Button of the C1Input library with the same TagEx, IMGLOCK and CImage members as
- * POSButton. It uses the Office2007Blue visual style and Arial 9 pt. When IMGLOCK is off, the
- * mouse handlers hooked in InitializeComponent show CImage from press to release.
+ * POSButton. It uses the Office2007Blue visual style and Arial 9 pt. When IMGLOCK is off and a
+ * CImage is set, the handlers hooked in InitializeComponent show CImage while the button is held
+ * down with the left mouse button or the space key, and put the original background back on
+ * release, on loss of capture or focus, or when the button is disabled.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,9 +21,13 @@
         bool   m_imglock = true;                                        // Don't use on clicked
 		Image m_image = null;											// no image lock 시 사용한다.
 		/// <summary>
-		/// Saved on a swapping mouse down and put back on mouse up.
+		/// Saved when CImage is swapped in and put back when the press ends.
 		/// </summary>
 		Image m_orgback = null;											// original back image store
+		/// <summary>
+		/// True while CImage is shown in place of the original background.
+		/// </summary>
+		bool m_pressed = false;
         private System.ComponentModel.IContainer components;
 
 		public POSc1Button()
@@ -58,6 +64,11 @@
             set
             {
                 m_imglock = value;
+                // Locking while pressed must not leave CImage stuck on the button.
+                if (m_imglock)
+                {
+                    RestoreOriginalImage();
+                }
             }
         }
 		[System.ComponentModel.Category("POSProperty")]
@@ -71,31 +82,92 @@
 			set
 			{
 				m_image = value;
-			}
-		}
-
-		/// <summary>
-		/// These handlers swap in CImage while pressed when IMGLOCK is off.
+				// Keep a press in progress showing the current clicked image.
+				if (m_pressed)
+				{
+					if (m_image == null)
+					{
+						RestoreOriginalImage();
+					}
+					else
+					{
+						this.BackgroundImage = m_image;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows CImage in place of the background when IMGLOCK is off and a CImage is set.
+		/// Does nothing while a press is already shown.
+		/// </summary>
+		private void ShowPressedImage()
+		{
+			if (m_pressed || m_imglock || m_image == null)
+			{
+				return;
+			}
+			m_orgback = this.BackgroundImage;
+			this.BackgroundImage = m_image;
+			m_pressed = true;
+		}
+
+		/// <summary>
+		/// Puts the saved background back if CImage is shown. Safe to call at any time.
+		/// </summary>
+		private void RestoreOriginalImage()
+		{
+			if (!m_pressed)
+			{
+				return;
+			}
+			m_pressed = false;
+			this.BackgroundImage = m_orgback;
+			m_orgback = null;
+		}
+
+		/// <summary>
+		/// These handlers swap in CImage while pressed and restore the background when the press ends.
 		/// </summary>
 		private void POSc1Button_MouseDown(object sender, MouseEventArgs e)
 		{
-			// Any mouse button triggers the swap. Comparing with m_image keeps a second press from
-			// saving CImage as the original.
-			if (m_imglock == false && this.BackgroundImage != m_image)
-			{
-				m_orgback = this.BackgroundImage;
-				this.BackgroundImage = m_image;
+			// Only the left button presses the button.
+			if (e.Button == MouseButtons.Left)
+			{
+				ShowPressedImage();
 			}
 		}
 
 		private void POSc1Button_MouseUp(object sender, MouseEventArgs e)
 		{
-			// Restores whatever the last swapping mouse down saved, for any button, whenever
-			// IMGLOCK is off.
-			if (m_imglock == false)
-			{
-				this.BackgroundImage = m_orgback;
-			}
+			if (e.Button == MouseButtons.Left)
+			{
+				RestoreOriginalImage();
+			}
+		}
+
+		private void POSc1Button_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space)
+			{
+				ShowPressedImage();
+			}
+		}
+
+		private void POSc1Button_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space)
+			{
+				RestoreOriginalImage();
+			}
+		}
+
+		/// <summary>
+		/// Ends a press that will not see its release: capture or focus lost, or the button disabled.
+		/// </summary>
+		private void POSc1Button_PressAborted(object sender, System.EventArgs e)
+		{
+			RestoreOriginalImage();
 		}
    
         #region Windows Form Designer generated code
@@ -118,6 +190,11 @@
             this.components = new System.ComponentModel.Container();
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.POSc1Button_MouseDown);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.POSc1Button_MouseUp);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.POSc1Button_KeyDown);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.POSc1Button_KeyUp);
+            this.MouseCaptureChanged += new System.EventHandler(this.POSc1Button_PressAborted);
+            this.LostFocus += new System.EventHandler(this.POSc1Button_PressAborted);
+            this.EnabledChanged += new System.EventHandler(this.POSc1Button_PressAborted);
         }
         #endregion
     }
